Clicks on the daily bonus, loadout and back buttons in the lobby are sorted out twice: once when each button is wired, and again in a chain that works out which button was pressed. Each button's behaviour should be tied to it in one place, so that adding or changing a button cannot leave the two out of step. Sounds, page changes and leaving the lobby must stay exactly as they are.

Awake subscribes the same method, OnButtonClick, to the onClick of DailyBonusButton, LoadoutButton and BackButton. At that point the code knows exactly which button it is dealing with, but it throws that knowledge away. OnButtonClick then has to recover it by comparing go with the same three fields in an if/else chain. A new button therefore needs a line in Awake and a matching branch in the chain. If the branch is forgotten, the click does nothing and nothing signals the mistake, because the chain has no final else.

I will give each button its own handler and subscribe that handler directly in Awake. The three branches have little in common: one opens the daily bonus page, one hides the lobby page and shows the loadout, and one returns to the main menu. They do not even share a sound, since the back button plays MENU_BOTTON_CANCEL and the other two play MENU_BOTTON_OK. Moving the sound call into a helper would save almost nothing and would leave the chain in place, so I prefer to remove the chain itself. Lambdas in Awake would also work, but named methods keep the wiring short and match the way the class already subscribes a method.

A click on LoadoutButton shows the difference. Today go fails the comparison with DailyBonusButton, matches LoadoutButton, and then MENU_BOTTON_OK plays, HideLobbyPage runs and LoadoutUI.ShowLoadoutUI runs. Afterwards OnLoadoutButtonClick makes those three calls in the same order with no comparison. A click on BackButton today passes two failed comparisons before it plays MENU_BOTTON_CANCEL and calls BackToMainMenu. Afterwards OnBackButtonClick does both directly. The handlers keep the GameObject parameter although they do not read it, because that is the signature onClick is already given.

One subtle difference concerns timing. The chain compares go with the fields at the moment of the click, whereas the new wiring fixes the action when Awake runs. This matters only if one of the button fields is reassigned later, or if two fields hold the same object. A replacement button would get no subscription from Awake under either version, so reassignment is already unsupported in practice, and three distinct buttons are clearly intended. OnButtonClick is private, so other classes cannot call it directly. It still has to be checked that no scene object invokes it by its name as a string, though that is probably not the case.

A test should click each of the three buttons and pin down its effect. The daily bonus button should activate the DailyBonus object, the loadout button should deactivate LobbyPage and open the loadout, and the back button should leave for the main menu. Where sounds can be observed, the test should also distinguish the cancel sound from the OK sound, because a swapped subscription in Awake is the one new mistake this structure allows.

@@ -32,9 +32,9 @@
 	{
 		mInstance = this;
 		GameApp.GetInstance().GetGameMode().TypeOfNetwork = NetworkType.MultiPlayer_Internet;
-		UIEventListener.Get(DailyBonusButton).onClick += OnButtonClick;
-		UIEventListener.Get(LoadoutButton).onClick += OnButtonClick;
-		UIEventListener.Get(BackButton).onClick += OnButtonClick;
+		UIEventListener.Get(DailyBonusButton).onClick += OnDailyBonusButtonClick;
+		UIEventListener.Get(LoadoutButton).onClick += OnLoadoutButtonClick;
+		UIEventListener.Get(BackButton).onClick += OnBackButtonClick;
 	}
 
 	void Start()
@@ -115,24 +115,23 @@
 		ShowLobbyUI();
 	}
 
-	private void OnButtonClick(GameObject go)
+	private void OnDailyBonusButtonClick(GameObject go)
 	{
-		if (go == DailyBonusButton)
-		{
-			AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
-			OpenDailyBonusPage();
-		}
-		else if (go == LoadoutButton)
-		{
-			AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
-			HideLobbyPage();
-			LoadoutUI.ShowLoadoutUI();
-		}
-		else if (go == BackButton)
-		{
-			AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_CANCEL);
-			BackToMainMenu();
-		}
+		AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
+		OpenDailyBonusPage();
+	}
+
+	private void OnLoadoutButtonClick(GameObject go)
+	{
+		AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
+		HideLobbyPage();
+		LoadoutUI.ShowLoadoutUI();
+	}
+
+	private void OnBackButtonClick(GameObject go)
+	{
+		AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_CANCEL);
+		BackToMainMenu();
 	}
 
 	private void BackToMainMenu()
